The batch job selector works out its device selection only once, after the first render. If the same component is later given another design collection or other devices to preselect, the collection and design are reloaded, but the selection and the devices offered by select-all still belong to the earlier parameters. A publish can then go to the wrong devices. The selection should start over whenever those parameters really change, and slow answers for earlier parameters must not replace newer ones. A parent re-render with the same values must leave the user's selection alone.

The component has two halves that run on different schedules. OnParametersSetAsync runs every time parameters are set and reloads the collection and its design for the current DesignCollectionUUID. The lookup of devices on earlier versions, and the preselection that follows it, sit in OnAfterRenderAsync behind a check on firstRender, so they run once in the life of the component.

That is fine as long as an instance only ever sees one collection. Blazor does not promise that: when a parent re-renders with a different value, or a route parameter changes on the same page, the framework keeps the instance and sets the parameters again. From then on the displayed collection is the new one while selectedDeviceUUIDs and devicesWithPreviousDesignVersions describe the old one.

Take an instance that starts with collection "C1", no DeviceUUIDs, and devices "d1" and "d2" on earlier versions. After the first render the selection is d1 and d2. Now the parent passes "C2", whose only device on an earlier version is "d3". Under the present lines firstRender is false, no lookup runs, and the selection stays d1 and d2 beside the data of C2. Select-all draws on the same stale array, so it probably offers no way back to d3.

With the new behaviour the switch to "C2" empties both arrays at once, the following render starts a lookup for C2, and the selection becomes d3. The same goes for DeviceUUIDs: moving from null to ["a"] with the collection unchanged is ignored today, although the comment beside the preselection says that explicit DeviceUUIDs win. Afterwards it selects only "a".

The simplest idea is to drop the firstRender check, but OnAfterRenderAsync runs after every render, and the preselection itself asks for another one. That would loop, and it would wipe whatever the user picked. Resetting on every OnParametersSetAsync is no better, because a parent re-render can set the parameters again with identical values. So I need to know whether the values differ from those the selection was last started for, and I keep a copy of both to compare against.

For DeviceUUIDs I compare content, element by element, against a copied array instead of trusting the reference. A parent may well build a new list with the same devices on each render, and that must not count as a change. Null and empty both become an empty array, which matches the preselection, where both fall back to the devices on earlier versions. The comparison respects order, so the same devices in a different order do start over; I accept that, since a caller is unlikely to shuffle the list between renders.

I split the work between the two lifecycle methods. The comparison and the emptying of the arrays happen synchronously at the start of OnParametersSetAsync, before its first await, so the render that shows the new parameters already carries no old devices. The lookup stays in OnAfterRenderAsync, because the preselection ends by pushing into DisplayDeviceList, and that reference is only filled by rendering. A pending flag connects the two. It starts out true, so the first render always does the lookup just as it does now.

The flag has to be lowered before the lookup is awaited. Other renders happen while it runs, for instance when the collection data arrives, and each of them calls OnAfterRenderAsync again. If the flag were still up, every such render would begin another lookup.

On a later change the list component itself still holds the old ticks, so emptying my own field is not enough. Before the lookup I hand the now empty selection to DisplayDeviceList. I skip this on the first render, where there is nothing to clear, and I use a null-conditional call because the list may not be rendered at that moment.

Allowing more than one lookup brings in a race that a single lookup does not have. If the walk for C1 is slow and C2 is answered first, the late C1 result would overwrite d3 with d1 and d2, which is the same fault by another route. A counter that goes up on each real change solves it: the lookup remembers the number it started with and leaves without touching anything if the number has moved on. I prefer this to cancelling, since a cancelled service call may surface as an exception that then needs handling, and all that matters here is that an old answer is dropped.

OnParametersSetAsync has the same exposure already. It assigns whatever comes back, so a slow answer for C1 can land after C2's and leave the wrong collection on display. It also reads DesignCollectionUUID anew for the second call, so one run can pair the collection of C1 with the design of C2. I take the UUID into a local, use it for both calls, and keep each result only while it still equals the current parameter. If the parameters go from C1 to C2 and back to C1, a late answer to the first request is accepted, which is right because it is about C1.

A few things stay as they are on purpose. Ticks the user makes while a lookup is running are still replaced when it finishes, since the preselection assigns unconditionally; telling a user's tick from one set by code would depend on how the list raises its change event, which I would have to check first. A change of DeviceUUIDs alone repeats the lookup for the same collection. That costs some service calls, but it keeps one path for every change and refreshes what select-all offers. An exception from the lookup still leaves OnAfterRenderAsync as it does today.

Tests should use service fakes whose answers can be held back. The main case renders with C1, switches to C2, and expects an empty selection while the lookup is open and d3 afterwards. A second changes only DeviceUUIDs to ["a"] and expects just "a". A third sets equal parameters again, with a new list of the same content, and expects the user's selection to survive with no further device fetch. A last one releases the C1 answers after those for C2 and expects the selection, the collection and the design all to stay with C2.

Some comments become false and have to move along. The header says the lookup happens on the first render, and the summary on devicesWithPreviousDesignVersions ties its empty state to that render as well. The two parameters also deserve a short summary each, because a caller can now rely on what happens when they change. Their names and types stay the same, so existing markup keeps working.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which devices a design collection is published to. Each time parameters are
- * set, it loads the collection and its design by the same UUID. On the first render it finds the
- * devices still running an earlier collection in the collection's based-on chain. It preselects
- * either the DeviceUUIDs passed in or those devices, pushes that selection into DisplayDeviceList
- * and requests a re-render. Later, selection changes from the list or the select-all action
- * replace selectedDeviceUUIDs, and publishing navigates with a copy of that array.
+ * set, it loads the collection and its design by the same UUID. After the first render, and after
+ * each later change of the collection or of DeviceUUIDs, it finds the devices still running an
+ * earlier collection in the collection's based-on chain. It preselects either the DeviceUUIDs
+ * passed in or those devices, pushes that selection into DisplayDeviceList and requests a
+ * re-render. Results that arrive for earlier parameters are dropped. Later, selection changes from
+ * the list or the select-all action replace selectedDeviceUUIDs, and publishing navigates with a
+ * copy of that array.
  */
 using ZenroRo.Core.Tools;
 using ZenroRo.Core.Tools.BackgroundProgress;
@@ -51,9 +53,16 @@
         NavigationManager NavigationManager { get; set; }
 
 
+        /// <summary>
+        /// The collection to publish. Passing another one later starts the device selection over.
+        /// </summary>
         [Parameter]
         public required string DesignCollectionUUID { get; set; }
 
+        /// <summary>
+        /// The devices to preselect. Passing other devices later starts the selection over; a new
+        /// list with the same content does not.
+        /// </summary>
         [Parameter]
         public ValueList<string>? DeviceUUIDs { get; set; }
 
@@ -66,23 +75,69 @@
         /// </summary>
         string[] selectedDeviceUUIDs = Array.Empty<string>();
         /// <summary>
-        /// Stays empty until the first render finishes its lookup, so the select-all action has
-        /// nothing to select before then.
+        /// Stays empty until the lookup for the current parameters finishes, so the select-all
+        /// action has nothing to select before then.
         /// </summary>
         string[] devicesWithPreviousDesignVersions = Array.Empty<string>();
 
+        /// <summary>
+        /// The parameter values the selection was last started for. They tell a real change from a
+        /// parent re-render that passes the same values again.
+        /// </summary>
+        string? preselectionDesignCollectionUUID;
+        string[] preselectionDeviceUUIDs = Array.Empty<string>();
+        /// <summary>
+        /// Goes up with each real parameter change, so a lookup can tell that it is outdated.
+        /// </summary>
+        int preselectionVersion;
+        /// <summary>
+        /// True while the next render still has to start the lookup and preselection.
+        /// </summary>
+        bool preselectionPending = true;
+
         protected override async Task OnParametersSetAsync()
         {
-            DesignCollectionDTOV2 = await DesignCollectionServiceV2.GetDesignCollectionAsync(DesignCollectionUUID);
-            DesignDTOV2 = await DesignCollectionEditorServiceV2.GetDesignAsync(DesignCollectionUUID);
+            ResetSelectionOnParameterChange();
+
+            // Another collection can be passed in while either call is running, so each result is
+            // kept only if it still belongs to the current collection.
+            var designCollectionUUID = DesignCollectionUUID;
+            var designCollection = await DesignCollectionServiceV2.GetDesignCollectionAsync(designCollectionUUID);
+            if (designCollectionUUID != DesignCollectionUUID)
+            {
+                return;
+            }
+            DesignCollectionDTOV2 = designCollection;
+
+            var design = await DesignCollectionEditorServiceV2.GetDesignAsync(designCollectionUUID);
+            if (designCollectionUUID != DesignCollectionUUID)
+            {
+                return;
+            }
+            DesignDTOV2 = design;
             await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                devicesWithPreviousDesignVersions = await GetDeviceUUIDsWithPreviousVersionsAsync(DesignCollectionUUID);
+            if (preselectionPending)
+            {
+                // Lowered before the await, so renders during the lookup do not start it again.
+                preselectionPending = false;
+                var version = preselectionVersion;
+                if (!firstRender)
+                {
+                    // The list still shows the selection that belongs to the earlier parameters.
+                    DisplayDeviceList?.SetSelectedItems(selectedDeviceUUIDs);
+                }
+
+                var previousVersionDevices = await GetDeviceUUIDsWithPreviousVersionsAsync(DesignCollectionUUID);
+                if (version != preselectionVersion)
+                {
+                    // The parameters changed meanwhile; their own lookup sets the selection.
+                    return;
+                }
+                devicesWithPreviousDesignVersions = previousVersionDevices;
                 // Explicit DeviceUUIDs win; for example, passing ["a"] selects only "a". A null or
                 // empty list falls back to the devices on earlier versions.
                 if (DeviceUUIDs != null && DeviceUUIDs.Any())
@@ -99,6 +154,27 @@
                 _ = InvokeAsync(StateHasChanged);
             }
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Empties the selection and requests a new preselection if the collection or the content
+        /// of DeviceUUIDs differs from the last start. A null list counts as an empty one.
+        /// </summary>
+        void ResetSelectionOnParameterChange()
+        {
+            string[] deviceUUIDs = DeviceUUIDs != null ? [.. DeviceUUIDs] : [];
+            if (DesignCollectionUUID == preselectionDesignCollectionUUID
+                && deviceUUIDs.SequenceEqual(preselectionDeviceUUIDs))
+            {
+                return;
+            }
+
+            preselectionDesignCollectionUUID = DesignCollectionUUID;
+            preselectionDeviceUUIDs = deviceUUIDs;
+            selectedDeviceUUIDs = Array.Empty<string>();
+            devicesWithPreviousDesignVersions = Array.Empty<string>();
+            preselectionVersion++;
+            preselectionPending = true;
         }
 
         void HandleSelectedDevicesChanged(string[] uuids)
